Reading the duration of a selection step through the positional accessor allocates a new object every time, even when the value has not changed since the last read. The same happens straight after a boxed value was handed in through the positional setter. Code that walks records field by field pays for this on every pass.

Repeated positional reads of an unchanged duration should not allocate. Values, nulls and the exception for a wrongly typed value must stay as they are, and a read must always reflect the current duration however it was set. Callers may now receive the same object from successive reads.

The positional getter returns this.Duration for index 0, and the return slot is an object. Duration is a double?, so the conversion produces null when there is no value and a freshly boxed double when there is one. Nothing remembers that box. Ten reads of one unchanged duration make ten small objects with identical contents. Index 1 has no such cost, because SelectionItems is already a reference and goes out as it is.

The setter has the mirror image of the problem. For index 0 it receives an object, casts it to double? and stores only the number. If the caller passed a boxed double, that box is dropped at exactly the moment when it would have been useful, and the next positional read builds an equal one. A load followed by a read therefore creates two boxes where one would do. How much of the program's traffic goes through these object-typed accessors still has to be checked, since the header mentions Number accessors as well. The waste on this path follows from the code either way.

I want to keep one box per action and hand it out for as long as it still matches. The obvious worry is staleness. Duration is inherited, so a plain property assignment, or any other write that does not pass through the positional setter, changes the number without this class hearing of it. I could try to clear the box at every write, but I do not control every write from here. Instead the read compares the kept box with the current Duration and replaces it when they differ. That makes the property the only source of truth and the box a mere hint, so no writer has to know about it.

The comparison needs care. With the == operator, 0.0 equals -0.0, so a box holding 0.0 would be returned for a duration of -0.0, which is a different result from today. The same operator says NaN differs from itself, so a NaN duration would allocate on every read. Comparing the raw bits through BitConverter.DoubleToInt64Bits solves both: the box is reused only when it holds precisely the same value. That is a very cheap test next to an allocation, and it needs only the System namespace, which I import in this file.

Take a concrete sequence. A caller sets index 0 to an object holding 2.5 and reads index 0 twice. Under the present lines the two reads return two new objects, each holding 2.5, and neither is the one passed in. Under the new lines both reads return the very object that was passed in, with no allocation on the read side. If Duration is then assigned 4.0 directly, the present lines box 4.0 on each read. The new ones see that 2.5 and 4.0 differ, box 4.0 once, keep it, and return that object from then on.

The unusual inputs on the setter must behave as before. Null clears the duration, and it clears the kept box too. An object holding the int 3 fails the cast to double? with an InvalidCastException today, and it still does, because I do the cast and the assignment to Duration first and keep the object only afterwards. A rejected value therefore leaves both the duration and the box alone. Once the cast has succeeded, the object can only be null or a boxed double, so keeping it as it came is safe. On the read side a duration without a value returns null before the box is looked at, so an old box can never leak out in place of null.

Sharing one object between reads is harmless for the contents, since a boxed double cannot be altered by ordinary C# code. The only thing a caller can observe is identity: two reads that used to give distinct objects may now give the same one. I doubt that anything relies on these being distinct, but it belongs in the description of the change. Threads are no new hazard either. The read copies the field into a local, checks that local and returns it, so the worst outcome of two simultaneous first reads is one extra box, and each caller still gets a box that matches the duration it read.

There is a cost in memory. Every action gains one reference field, and a box that used to be short-lived garbage now lives as long as the action does. I accept that, because at most one box is kept per action and it is created only when somebody actually uses the positional accessors. A shared table of boxes across all actions would save a little more, but it would need a size limit and a lookup, which is out of proportion for one number.

Other code should not notice. DramaLibretto takes the last selection action and reads the destination label of its first item, which touches only SelectionItems. The discriminator switch in WebClientDataModels uses the parameterless constructor, which needs no attention because the box starts out empty and is filled on demand.

A test should pin down that two positional reads of an unchanged duration return the same reference, and that a read after a positional set returns the object supplied. It should also assign Duration directly between reads and expect the new value, cover a change from 0.0 to -0.0, check null in both directions, and confirm that a boxed int still throws and leaves the earlier duration readable.

@@ -4,9 +4,14 @@
  * it implements IDependent<MasterRepository>, so a supplied repository is stored on this action
  * and passed down to the items. The array is a reference field, flagged false, and stays out of
  * the Number accessors.
+ *
+ * Positional reads of the duration go out as object. The action keeps one boxed copy of it, so
+ * that reading an unchanged duration again does not allocate. The Duration property stays the
+ * only source of truth: the boxed copy is checked against it on every read.
  */
 namespace Belsavio.DataModels;
 
+using System;
 using GeneratedCommon.Serialization;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -16,6 +21,11 @@
 {
     public override DramaActionType Discriminator => DramaActionType.Selection;
     public DramaSelectionItem[] SelectionItems { get; set; }
+
+    // Last boxed duration taken in or handed out by the positional accessors, or null.
+    // Duration is inherited and can be assigned without this class noticing, so the box may be
+    // out of date. Read it only through GetDurationBox, which compares it first.
+    private object _durationBox;
 
     public DramaActionSelection()
     {
@@ -46,7 +56,7 @@
     {
         switch (index)
         {
-            case 0: return this.Duration;
+            case 0: return this.GetDurationBox();
             case 1: return this.SelectionItems;
             default:
                 return null;
@@ -67,7 +77,7 @@
     {
         switch (index)
         {
-            case 0: this.Duration = (double?)value; break;
+            case 0: this.StoreDuration(value); break;
             // The cast assigns the same array instance it receives, not a copy. A value of any
             // other type throws InvalidCastException, and null clears the items.
             case 1: this.SelectionItems = (DramaSelectionItem[])value; break;
@@ -83,6 +93,45 @@
     }
 
     /// <summary>
+    /// Returns the current duration as an object, or null when there is none. The kept box is
+    /// reused while it holds exactly the current value; otherwise a new one takes its place.
+    /// </summary>
+    private object GetDurationBox()
+    {
+        double? duration = this.Duration;
+        if (!duration.HasValue)
+        {
+            return null;
+        }
+
+        double current = duration.GetValueOrDefault();
+        object box = this._durationBox;
+
+        // Compare bits rather than use ==, which treats 0.0 and -0.0 as equal and NaN as
+        // different from itself.
+        if (box is double held
+            && BitConverter.DoubleToInt64Bits(held) == BitConverter.DoubleToInt64Bits(current))
+        {
+            return box;
+        }
+
+        box = current;
+        this._durationBox = box;
+        return box;
+    }
+
+    /// <summary>
+    /// Sets the duration from a boxed double or null and keeps that object for later reads.
+    /// The cast comes first, so a value of any other type throws InvalidCastException and
+    /// leaves both the duration and the kept box unchanged.
+    /// </summary>
+    private void StoreDuration(object value)
+    {
+        this.Duration = (double?)value;
+        this._durationBox = value;
+    }
+
+    /// <summary>
     /// Stores the repository in the inherited _masters field first, then forwards it to the items.
     /// A null SelectionItems is skipped by ?. rather than throwing.
     /// </summary>
